The writer round trip is only ever exercised with a single added language, German. Nothing checks that a project with two added languages gets one language file per code, or that each file's texts come back paired with the right code. A mix-up between codes and text collections, or one file overwriting another, would go unnoticed. The V1.1 tests should also cover a project with a second language, and the reader-side language test should check the French texts it reads, not only the German ones. All existing checks stay as strict as they are.

Today the Project test fixture always builds exactly one added language. Its `languages` list is initialised to `{ "de" }`, and the constructor adds one ExternalTextCollection_t with two German texts to `added_languages`. The V1.1 round trip generates with separateLanguageFiles set to true. It runs Compare over `added_languages` and `languages` against the reader's members of the same names, then asserts that "Acme-SensorX-20240501-IODD1.1-de.xml" exists. With one entry on each side, that comparison cannot tell whether the writer and reader keep codes and text collections paired. It also cannot tell whether each language really gets a file of its own name.

The failure modes this leaves open are specific to what this file tests. The writer might write every added language into the file named after the first code. It might derive the suffix from the wrong list, or iterate one list while indexing the other. On the reader side, the list of codes and the list of text collections could fall out of step once there are two files to enumerate. With a single "de" entry, every one of these bugs produces the same output as correct code.

The LanguageHelper test already writes a French file, "Acme-SensorX-IODD1.1-fr.xml", holding one text, TI_DeviceName = "Capteur X". The sorted assertion on AddedLanguages proves "fr" was found, but only the German texts are pulled out of `read` and checked. The French content that was read back is never looked at. The "it" file for the other device reuses the same French collection, so a reader that loaded the wrong file for "fr" would go unnoticed too.

The feature I want is an option on Project that adds a second language. That makes the existing fixture usable for a two-language round trip without duplicating the whole device. I give the constructor a second parameter, `withFrench`, defaulting to false. Both existing call sites, `new Project(true)` and `new Project(false)`, still compile and build exactly today's project. This matters because the V1.1 test compares `languages` with the reader's list in order and expects a single "-de.xml" file. The V1.0.1 test asserts the reader reports exactly `{ "de" }`. Both rely on German being the only language, so the default must keep it that way.

When `withFrench` is true, the constructor adds a French ExternalTextCollection_t right after `added_languages.Add(de)` and then appends "fr" to `languages`. Ordering matters here. The project side pairs `languages[i]` with `added_languages[i]`, so German stays at index 0 and French at index 1 in both lists. The French collection holds TI_DeviceName, TI_M_Param and TI_VendorText, all ids the project really uses through its Text helper. "Paramètres" carries a non-ASCII character, so the writer's encoding is exercised for this file as well. I use three texts rather than two so the French collection differs in size from the German one. A mix-up between the collections then shows as a Count difference in Compare, not as a subtler value mismatch.

The new V1.1 test builds `new Project(true, true)` and generates with separate language files. For each code in `p.languages` it asserts that the file with that suffix exists, giving the code as the assertion message so a failure names the missing language. Under the current fixture the loop would only see "de". With the option it checks both "-de.xml" and "-fr.xml". It also loads the French file and checks that its root element is ExternalTextDocument, as the LanguageHelper test already does for a file written through LanguageHelper directly. The writer probably goes through the same helper, so that expectation should hold.

For the read-back I deliberately do not reuse the positional Compare over the two lists that the single-language test uses. The LanguageHelper test already sorts AddedLanguages before asserting, because the order in which language files are found is not fixed. With two files the reader's `languages` might come back as `["fr", "de"]` while the project holds `["de", "fr"]`. A positional comparison would then report a false difference, or depend on file system order. So the codes are compared sorted. The test also asserts that the reader's text collections count the same as its codes. Each project collection is then compared with the reader collection at the index of its own code in the reader's list. This keeps the check strict about pairing and lenient only about order, which is the one thing the code gives no guarantee of.

Here is an example of what the new test distinguishes. Suppose the reader returns codes `["fr", "de"]` and collections `[french, german]`. The project's "de" maps to reader index 1, giving German against German, and "fr" maps to index 0, giving French against French. No differences are recorded. Suppose instead a writer put the German texts into the "-fr.xml" file as well. The reader would return two German collections. The "fr" comparison would then report "Languages[fr].externaltexts.Count: 3 <> 2", and Assert.Empty would fail with that line. Under the present fixture neither situation can arise, because there is only one language to confuse.

The index lookup for a missing code could return -1. That cannot slip through, because the sorted equality of the code lists runs first and fails before any indexing. The path label includes the code, for example "Languages[fr]", so Compare's messages say which language differs rather than just a position.

I also compare the main text list again in the new test and assert that opening_reports is empty. Adding a second language should leave the IODD's own texts untouched, and the reader should note nothing odd when it finds two language files beside one IODD. This checks only the project's own `texts.externaltexts`, as the first test does. No new ground truth is invented.

In the LanguageHelper test I add the missing French check. After the German assertion, the French collection is taken from `read` at the index of "fr" in AddedLanguages and flattened the same way to "id=value". It is expected to be exactly `{ "TI_DeviceName=Capteur X" }`. This sharpens the existing test and loosens nothing in it.

Some comments become false or incomplete once the option exists, so I mend them. The file header lists the tests by position and calls the language test "the third test". With a new test placed after the first V1.1 test, that wording no longer fits, so the header describes the new test and refers to the language test as the last one. The summary on Project's constructor says "The flag only decides whether standard event references are added". That is no longer the only flag, so it now describes both. The comment on the `languages` field says the list is ["de"]. It now says that is the default and that the French option appends "fr".

I considered generating the two-language project without separate language files as well. However, nothing in these lines shows what a V1.1 IODD looks like with the languages embedded, and inventing expectations for it would be guesswork. The V1.0.1 test only shows that the reader still reports "de" in that mode. The separate-file case is the one the existing assertions already describe, so it is the one I extend. Nothing outside the test file changes, and the Compare walk, Generate and the two existing round trips behave exactly as before.

@@ -2,9 +2,10 @@
  * Tests the IODD writer end to end. Each test builds a fixed project in memory, writes it into a
  * temporary directory of its own, and inspects the output. The V1.1 test reads the written file
  * back through the assembly's reader type and compares every collection with the project using the
- * reflective Compare walk. The V1.0.1 test queries the written XML with XPath for the V1.0 form of
- * the same project and then reads it back. The third test writes separate language files and finds
- * them again by the base name of their IODD.
+ * reflective Compare walk. A second V1.1 test adds French beside German and checks that each added
+ * language gets its own file and comes back paired with its own code. The V1.0.1 test queries the
+ * written XML with XPath for the V1.0 form of the same project and then reads it back. The last
+ * test writes separate language files and finds them again by the base name of their IODD.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,40 @@
             // is the only entry in the project's languages list.
             Assert.True(File.Exists(Path.Combine(dir, "Acme-SensorX-20240501-IODD1.1-de.xml")));
             // An empty opening_reports list means the reader noted nothing while loading the file.
+            Assert.Empty(FormDriver.Get<List<string>>(reader, "opening_reports"));
+        }
+
+        [Fact]
+        public void GeneratedV11IoddWritesAndReadsBackEachAddedLanguage()
+        {
+            // The second flag adds French after German, so the project carries two added languages
+            // and the writer has to produce one language file for each code.
+            var p = new Project(true, true);
+            p.Generate(IODD_VERSION_t.IODD_VERSION_11, dir, "Acme-SensorX-20240501-IODD1.1.xml", true);
+
+            // Each code in the project's languages list is inserted before ".xml" of the IODD name.
+            foreach (var language in p.languages)
+                Assert.True(File.Exists(Path.Combine(dir, "Acme-SensorX-20240501-IODD1.1-" + language + ".xml")), "missing language file for " + language);
+            var frFile = new XmlDocument();
+            frFile.Load(Path.Combine(dir, "Acme-SensorX-20240501-IODD1.1-fr.xml"));
+            Assert.Equal("ExternalTextDocument", frFile.DocumentElement.Name);
+
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(dir, "Acme-SensorX-20240501-IODD1.1.xml"));
+            var reader = Activator.CreateInstance(typeof(XMLWriter).Assembly.GetType("IODD_Generator.XML_Reader"), doc, dir, "Acme-SensorX-20240501-IODD1.1.xml");
+
+            // The order in which the language files are found is not fixed, so the codes are
+            // compared sorted and each text collection is matched by its code, not by position.
+            var readCodes = FormDriver.Get<List<string>>(reader, "languages");
+            Assert.Equal(p.languages.OrderBy(x => x), readCodes.OrderBy(x => x));
+            var readTexts = FormDriver.Get<List<ExternalTextCollection_t>>(reader, "added_languages");
+            Assert.Equal(readCodes.Count, readTexts.Count);
+            var differences = new List<string>();
+            for (int i = 0; i < p.languages.Count; i++)
+                Compare(p.added_languages[i], readTexts[readCodes.IndexOf(p.languages[i])], "Languages[" + p.languages[i] + "]", differences);
+            // The IODD's own texts are expected to be unaffected by the second language.
+            Compare(p.texts.externaltexts, FormDriver.Get<List<External_Text_Collection_t>>(reader, "external_text_collection"), "Texts", differences);
+            Assert.Empty(differences);
             Assert.Empty(FormDriver.Get<List<string>>(reader, "opening_reports"));
         }
 
@@ -244,6 +279,9 @@
             // Each text is flattened to "id=value", so both the order and the unescaped values
             // ("&", "ö") are checked in one comparison.
             Assert.Equal(new[] { "TI_DeviceName=Sensor X (de)", "TI_VendorText=Acme & Söhne" }, readDe.externaltexts.Select(x => x.textId + "=" + x.value));
+            // The French texts are expected under "fr" as well, paired with their own code.
+            var readFr = read[reader.AddedLanguages.IndexOf("fr")];
+            Assert.Equal(new[] { "TI_DeviceName=Capteur X" }, readFr.externaltexts.Select(x => x.textId + "=" + x.value));
             var file = new XmlDocument();
             file.Load(Path.Combine(dir, "Acme-SensorX-IODD1.1-de.xml"));
             // Language files have ExternalTextDocument as their root element rather than IODevice.
@@ -273,7 +311,8 @@
             public List<ExternalTextCollection_t> added_languages = new List<ExternalTextCollection_t>();
             /// <summary>
             /// "de" here is what leads the V1.1 output to a "-de.xml" file and the reader back to
-            /// the languages list ["de"].
+            /// the languages list ["de"]. The French option of the constructor appends "fr", so the
+            /// list then reads ["de", "fr"].
             /// </summary>
             public List<string> languages = new List<string> { "de" };
             /// <summary>
@@ -313,10 +352,11 @@
             /// <summary>
             /// Builds one device covering most writer branches: identity with two variants, named
             /// datatypes, standard and own variables, a direct parameter overlay, process data,
-            /// errors, events, a physical layer and a menu tree. The flag only decides whether
-            /// standard event references are added.
-            /// </summary>
-            public Project(bool withStandardEvents)
+            /// errors, events, a physical layer and a menu tree. The first flag decides whether
+            /// standard event references are added, the second whether French is added as a
+            /// second language after German.
+            /// </summary>
+            public Project(bool withStandardEvents, bool withFrench = false)
             {
                 device_identity.Vendor_Id = "888";
                 device_identity.Vendor_Name = "Acme GmbH";
@@ -466,6 +506,18 @@
                 de.externaltexts.Add(new External_Text_Collection_t("TI_DeviceName", "Sensor X (de)"));
                 de.externaltexts.Add(new External_Text_Collection_t("TI_M_Param", "Parameter (de)"));
                 added_languages.Add(de);
+                // French is added only when asked for, after German, so languages and
+                // added_languages stay parallel with "de" first and "fr" second. It has one text
+                // more than German, so a mix-up of the two shows as a count difference.
+                if (withFrench)
+                {
+                    var fr = new ExternalTextCollection_t();
+                    fr.externaltexts.Add(new External_Text_Collection_t("TI_DeviceName", "Capteur X"));
+                    fr.externaltexts.Add(new External_Text_Collection_t("TI_M_Param", "Paramètres"));
+                    fr.externaltexts.Add(new External_Text_Collection_t("TI_VendorText", "Capteurs Acme"));
+                    added_languages.Add(fr);
+                    languages.Add("fr");
+                }
                 comments.deviceIdentityComments.Add(" kept from the imported IODD ");
             }
 
